The report picker always opens with only the root expanded and nothing selected. A caller that already knows which template is in use, for example when the user wants to change a report's current template, cannot show it highlighted. The user has to dig through the folders again to find it. The ReportID property can be set today, but setting it has no visible effect.

When a caller sets ReportID to an existing template before showing the dialog, that template should open selected. Its folders should be expanded and scrolled into view. The highlight should stay visible even when the tree does not have focus.

Right now ReportID is a plain read/write property over the reportID field. Inside the dialog, only btnOK_Click assigns it, after the user picks a node whose NodeType is Report. The constructor calls InitializeComponent and then LoadTree. LoadTree builds the root named "0", fills the folders and templates from the DataView, and expands only the root. No code ever reads reportID to shape what the user sees, so a caller that sets ReportID before ShowDialog gets exactly the same tree as one that does not.

The wanted behaviour is a preselection. A template ID given before the dialog opens should select that template and make it visible. To keep the property's meaning intact, the value still goes through the existing setter unchanged. The form reads it when it loads. That matters because LoadTree runs in the constructor, before any caller could set the property. If the selection happened in the constructor, it would always see 0.

I considered applying the selection directly inside the ReportID setter. That would react to every assignment, including the one btnOK_Click makes just before closing, and it would touch tvList before the form has a handle. Overriding OnLoad is simpler. It runs once, after the caller has had its chance to set the value, and after the controls exist. It calls base.OnLoad first, so whatever BaseForm does on load still happens in the same order.

Finding the node is also easy. Every node's Name holds its REPORTID, so tvList.Nodes.Find with the ID as the key and searchAllChildren set to true returns every match anywhere in the tree. The catch is that folders and templates share the same REPORTID space in Name: folders get their Name from the same column in AddChildNode. So a match may be a folder, and the root itself has Name "0". I therefore accept only a TreeNodeEx whose NodeType is Report. That mirrors the rule btnOK_Click enforces, so whatever gets preselected is something OK would actually accept. An ID of 0 or less returns at once, which also keeps the root from ever being picked.

Once the template node is found, EnsureVisible expands every folder above it and scrolls it into view. Then tvList.SelectedNode takes the node and ActiveControl moves to the tree. There is one more gap. A TreeView hides its selection by default when it loses focus, so the highlight could vanish as soon as focus moves elsewhere. I set HideSelection to false on tvList in InitializeComponent, next to its other properties, so the selected template stays marked. This is the one change every user of the dialog will notice, even without setting ReportID: whatever node is selected now stays highlighted when the tree is not focused. I think that suits a picker dialog.

Here are two concrete cases. Suppose template 12 sits in folder 5 under the root, and the caller sets ReportID = 12. Today the dialog opens with the root expanded, folder 5 collapsed and nothing selected, and pressing OK only shows "你选择的不是报表模板！" if something non-template is selected, or does nothing with no selection. With the new lines, folder 5 is expanded, template 12 is selected, and pressing OK at once sets ReportID to 12 and returns DialogResult.OK. Now suppose the caller sets ReportID = 5, which is a folder. Find returns only the folder node, the NodeType check skips it, and the tree opens as it does today.

Next come the edge cases. If the template was deleted since the caller stored its ID, Find returns an empty array and nothing changes. The lookup is wrapped in a silent catch, the same way LoadTree swallows its failures, so a broken preselection never stops the dialog from opening. If LoadTree failed and only the root exists, nothing is selected either.

One side effect needs a comment fix. The field comment on reportID says it keeps its default of 0 when the dialog closes any other way. With preselection, a caller that set ReportID and then sees the user press 关闭 gets back its own value, not 0. Callers should still rely on DialogResult rather than on ReportID alone, which is true today as well. I rewrite that comment to say the value keeps whatever the caller set, or 0 by default. I also extend the ReportID summary to describe the preselection, keeping the original Chinese line. The comment in btnOK_Click, which says ReportID is not changed when parsing fails, stays true.

The static E_ChangeReportNode wiring in the main form only assigns the delegate and never touches ReportID. Adding, renaming and the uniqueness check in IsExistsNode do not depend on the initial selection. If the user adds a template while a preselected template is selected, btnAddCatalog_Click already places the new one next to it under the same parent, which is the natural result.

A test should pin down four things. First, setting ReportID to an existing template's ID before showing leaves tvList.SelectedNode on that template, with its ancestor folders expanded. Second, a folder's ID or an unknown ID leaves SelectedNode null. Third, 0 selects nothing. Fourth, closing without OK returns the preset value unchanged, while OK on the preselected node returns the same ID with DialogResult.OK.

@@ -35,12 +35,14 @@
         public static Dele_ChangeReportNode E_ChangeReportNode=null;
 
         /// <summary>
-        /// Only btnOK_Click assigns this, so it keeps its default of 0 when the dialog is closed
-        /// any other way.
+        /// Only btnOK_Click assigns this from inside the dialog, so when the dialog is closed any
+        /// other way it keeps whatever the caller set before showing it, or 0 by default.
         /// </summary>
         int reportID;
         /// <summary>
         /// 用户在选择窗口选中的报表ID
+        /// Setting it before the dialog is shown makes that template selected and visible when the
+        /// dialog opens; 0, a folder's ID or an ID with no template node leaves the tree as loaded.
         /// </summary>
         public int ReportID
         {
@@ -55,6 +57,17 @@
             // Must follow InitializeComponent, because LoadTree fills tvList, which is created
             // there.
             LoadTree();
+        }
+
+        /// <summary>
+        /// Selects the template named by ReportID while the form loads, so a caller that sets
+        /// ReportID before ShowDialog sees its current template highlighted.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SelectReportNode(reportID);
         }
 
         #region 载入树
@@ -124,6 +137,31 @@
                 newCnode.NodeType = TreeNodeType.Report;
                 parentNode.Nodes.Add(newCnode);
             }
+        }
+        /// <summary>
+        /// 选中指定ID的报表模板
+        /// </summary>
+        /// <param name="id"></param>
+        private void SelectReportNode(int id)
+        {
+            // Folders and templates share the REPORTID values used as Name, so only template
+            // nodes are accepted; the root "0" and unknown IDs select nothing.
+            if (id <= 0) { return; }
+            try
+            {
+                TreeNode[] found = tvList.Nodes.Find(id.ToString(), true);
+                foreach (TreeNode node in found)
+                {
+                    TreeNodeEx nc = node as TreeNodeEx;
+                    if (nc == null || nc.NodeType != TreeNodeType.Report) { continue; }
+                    // EnsureVisible expands every folder above the template and scrolls to it.
+                    nc.EnsureVisible();
+                    tvList.SelectedNode = nc;
+                    this.ActiveControl = tvList;
+                    return;
+                }
+            }
+            catch { }
         }
         #endregion
 
@@ -427,6 +465,7 @@
             // 
             this.tvList.AllowDrop = true;
             this.tvList.Dock = DockStyle.Fill;
+            this.tvList.HideSelection = false;
             this.tvList.ImageKey = "Catalog.PNG";
             this.tvList.ImageList = this.imageList1;
             this.tvList.LabelEdit = true;
